UIToggle handles being changed again in mid-animation badly. Reversing a switch that has barely started replays the full animation, fading the label right out even though it already shows the correct text. An immediate SetToggle to the value already stored does nothing, even while the pip, fill and label are still partway, so the control can be left showing a half-finished state. A reversal should take only as long as the way back, and an immediate set should always leave an unfinished toggle fully drawn. Uninterrupted switches and settled toggles should behave as now.

SetToggle writes the new state into toggle before anything moves, so during an animation the stored state and the picture disagree. That is deliberate, and callers rely on it: the settings panel reads IsToggleOn in its click handlers and expects the new value straight away. The trouble is that nothing in the class records how far the picture has come. Both weaknesses follow from that: the early return compares only the stored state, and ToggleAnim cannot tell a fresh switch from one being undone halfway.

Take the reversal first. ToggleAnim reads the current pip position, fill and label colour as its starting point, so nothing jumps, but it always spends 0.15 seconds on the move and then another 0.15 seconds fading the label in. Suppose pipXAS is 20 and the toggle is going from on to off. When the eased progress is 0.4, the pip is at x 4, the fill is 0.6 and the label alpha is 0.6, still carrying key 186. If the player flips back now, the label fades from 0.6 to 0, receives key 186 again, and fades up to 1. That is 0.3 seconds to undo a small movement.

The second weakness is in the guard at the top of SetToggle. With toggle already false and the animation towards off still running, SetToggle(false, true) returns Routine.WaitNone and leaves the pip wherever it is. If the animation continues, this only means the request to be immediate is ignored. If the routine has died, probably because its object was deactivated, the half-faded label stays. The settings panel pushes saved values with the immediate argument, which is exactly the call that ought to repair this, and it is the one being discarded.

I want the class to remember what is on screen separately from what is stored. Two values are enough: the position of the pip and fill as one number from 0 for off to 1 for on, and the state whose label is currently shown. The label's opacity needs no field of its own, because textBox.GetTextColor already supplies it and the animation reads it today. A third field, a boolean, says whether an animation has begun and not yet completed.

The obvious smaller remedy is to remove the equality check whenever immediate is true. I decide against that because it would also redraw a toggle that has never moved. Today SetToggle(true, true) on a fresh instance touches nothing, since toggle starts as true, and that leaves the authored pip, text and colours alone. It also matters if such a call can ever come before pipXAS has its value, as a redraw would then put the pip at x 0. Redrawing only when a switch is unfinished fixes the fault and leaves the settled case untouched.

For the animation, I considered making every visual a pure function of one timeline value and running it backwards on reversal. That does not fit the order used here: in both directions the pip moves while the old label fades out, and the new label appears afterwards. Played backwards, switching off would fade the label before moving the pip. Keeping the two phases and scaling the first by the distance left preserves the present look, and the second phase can be skipped when the label on screen is already the right one.

So the first phase chooses its target colour by asking whether the shown label matches the requested state. If it does not, the label heads for transparent as now. If it does, it heads straight back to its normal opacity, 1 for on and 0.5 for off. The duration is 0.15 seconds multiplied by the larger of the remaining pip travel and the remaining change in alpha. In the example above both are 0.4, so the reversal takes 0.06 seconds, the label rises from 0.6 to 1, and no swap follows.

Taking the larger of the two distances matters when someone changes their mind twice. Interrupt the fade-in of a new label, reverse, then reverse again at once, and the pip may be almost home while the label is still faint. Scaling by pip travel alone would make the label pop to full strength. For an uninterrupted switch the pip distance is 1, so the phase is 0.15 seconds exactly as before, and the fade-in that follows keeps its full 0.15 seconds too.

There is a zero-length case to respect. If two flips cancel out before the position changes, the computed duration can be 0. The loop condition is then false from the start, so there is no division by zero, and the code goes straight on to the label check. If the label is wrong it is swapped and faded in; if it is right the routine simply finishes. Either way the unfinished marker is cleared on the way out.

The elapsed time also needs a limit. The present loops add unscaledDeltaTime and divide, so the last step can pass more than 1 to MathfX.EaseInOutCurve; at a steady thirtieth of a second the fifth step gives about 1.11. I still have to check whether that function clamps its argument. Since the resulting position is now stored and used as the start of the next movement, I would rather cap the time at the phase length and always end with an argument of 1.

The immediate branch and the animation currently each spell out the pip, fill, key and padding writes. With remembered screen values it becomes important that the record and the drawing cannot drift apart, so each pair should be written in one place: one for the position, one for the label, and one giving the label's resting colour. The keys 186 and 187 and the margins stay as they are. I mark the switch as unfinished in SetToggle just before the routine starts, so a routine that never reaches its end leaves the marker set.

A few things deliberately stay put. A non-immediate call with the stored value still returns Routine.WaitNone, even in the middle of an animation, because changing what callers wait on is a separate question. The signature and IsToggleOn do not change. I am also relying on toggleRoutine.Start replacing a running animation, which it probably does already, since a quick second click would otherwise have two routines fighting over the pip.

Tests should pin the reversal: start towards off, stop the clock partway, set it back to on, and check that the label key never changes and that the toggle settles in less than 0.15 seconds. Another should interrupt a switch to off, call SetToggle(false, true), and expect the pip at minus pipXAS, the fill at 0, key 187 and alpha 0.5. A third should confirm that SetToggle(true, true) on an untouched toggle writes nothing, and a fourth that a full switch still takes both phases.

@@ -3,7 +3,8 @@
  * x positions, a fill image, and a label whose key, margin and opacity follow the state. Clicks
  * flip the state, and on a joypad any horizontal axis input while the button is selected calls
  * Invoke. SetToggle stores the new state at once and then either applies the visuals directly or
- * animates them.
+ * animates them. An animation continues from whatever is on screen, so reversing one midway takes
+ * only as long as the way back.
  */
 using Syvebex.Common;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class UIToggle : UIButton
 {
+    // Length of one full animation phase, in seconds of unscaled time.
+    private const float PhaseTime = 0.15f;
+
     public bool IsToggleOn { get => toggle; }
 
     [SerializeField]
@@ -27,6 +31,15 @@
 
     private float pipXAS;
     private bool toggle = true;
+
+    // What is on screen, which trails the stored state while an animation runs: the pip and fill
+    // position from 0 (off) to 1 (on), and the state whose label is shown.
+    private float shownSlide = 1f;
+    private bool shownLabel = true;
+
+    // True from the start of an animation until it completes or an immediate set replaces it.
+    private bool midSwitch;
+
     private IM.AxisCooldownListener uiXAxis = new IM.AxisCooldownListener(RewiredConsts.Action.UISelectAxisX, 0.5f, 0.5f);
 
     private Routine toggleRoutine = new Routine();
@@ -60,7 +73,9 @@
 
     public WaitWhile SetToggle(bool value, bool immediate = false)
     {
-        if (toggle == value)
+        // An immediate set to the stored state still has work to do if an animation towards that
+        // state has not finished.
+        if (toggle == value && (immediate == false || midSwitch == false))
         {
             return Routine.WaitNone;
         }
@@ -72,65 +87,91 @@
         if (immediate == true)
         {
             toggleRoutine.Stop(true);
-            fillImage.fillAmount = value ? 1 : 0;
-            pip.rectTransform.anchoredPosition = pip.rectTransform.anchoredPosition.RepX(value ? pipXAS : -pipXAS);
-            SetDisplayStringKey(value ? 186 : 187);
-            // The label is fully opaque when on and at half alpha when off.
-            SetTextColor(new Color(1f, 1f, 1f, toggle ? 1.0f : .5f));
-            SetTextPadding(value);
+            SetSlide(value ? 1 : 0);
+            SetLabel(value);
+            SetTextColor(GetLabelColor(value));
+            midSwitch = false;
 
             return Routine.WaitNone;
         }
         else
         {
+            midSwitch = true;
             return toggleRoutine.Start(ToggleAnim(value));
         }
     }
 
     private IEnumerator ToggleAnim(bool value)
     {
-        Vector2 startPipPos = pip.rectTransform.anchoredPosition;
-        Vector2 endPipPos = pip.rectTransform.anchoredPosition.RepX(value ? pipXAS : -pipXAS);
-        float startFill = fillImage.fillAmount;
-        float endFill = value ? 1 : 0;
-        // Runs in two phases of 0.15 seconds of unscaled time. First the pip and fill move while
-        // the label fades out; then the label key and padding are swapped while it is invisible,
-        // and it fades back in.
+        float startSlide = shownSlide;
+        float endSlide = value ? 1 : 0;
+        // Runs in up to two phases. First the pip and fill move while the label fades out; then
+        // the label key and padding are swapped while it is invisible, and it fades back in. If
+        // the label on screen is already the right one, it fades back in during the first phase
+        // and the second is skipped.
         var startColor = textBox.GetTextColor();
-        var endColor = new Color(1f, 1f, 1f, 0);
+        var endColor = shownLabel == value ? GetLabelColor(value) : new Color(1f, 1f, 1f, 0);
 
+        // The first phase is shortened to the distance that is left to cover.
+        float distance = Mathf.Max(Mathf.Abs(endSlide - startSlide), Mathf.Abs(endColor.a - startColor.a));
         float t = 0f;
-        float animTime = 0.15f;
+        float animTime = PhaseTime * distance;
 
         while (t < animTime)
         {
-            t += Time.unscaledDeltaTime;
+            t = Mathf.Min(t + Time.unscaledDeltaTime, animTime);
             float easeCurve = MathfX.EaseInOutCurve(t / animTime);
 
             
-            pip.rectTransform.anchoredPosition = Vector2.Lerp(startPipPos, endPipPos, easeCurve);
-            fillImage.fillAmount = Mathf.Lerp(startFill, endFill, easeCurve);
+            SetSlide(Mathf.Lerp(startSlide, endSlide, easeCurve));
             SetTextColor(Color.Lerp(startColor, endColor, easeCurve));
             yield return null;
         }
 
-        SetDisplayStringKey(value ? 186 : 187);
-        SetTextPadding(value);
+        if (shownLabel == value)
+        {
+            midSwitch = false;
+            yield break;
+        }
+
+        SetLabel(value);
 
         t = 0f;
+        animTime = PhaseTime;
         startColor = endColor;
-        // The final alpha is read from the stored toggle field: 1 when on, 0.5 when off.
-        endColor = new Color(1f, 1f, 1f, toggle ? 1.0f : .5f);
+        endColor = GetLabelColor(value);
 
         while (t < animTime)
         {
-            t += Time.unscaledDeltaTime;
+            t = Mathf.Min(t + Time.unscaledDeltaTime, animTime);
             float easeCurve = MathfX.EaseInOutCurve(t / animTime);
 
             SetTextColor(Color.Lerp(startColor, endColor, easeCurve));
 
             yield return null;
         }
+
+        midSwitch = false;
+    }
+
+    private void SetSlide(float slide)
+    {
+        shownSlide = slide;
+        pip.rectTransform.anchoredPosition = pip.rectTransform.anchoredPosition.RepX(Mathf.Lerp(-pipXAS, pipXAS, slide));
+        fillImage.fillAmount = slide;
+    }
+
+    private void SetLabel(bool value)
+    {
+        shownLabel = value;
+        SetDisplayStringKey(value ? 186 : 187);
+        SetTextPadding(value);
+    }
+
+    private Color GetLabelColor(bool value)
+    {
+        // The label is fully opaque when on and at half alpha when off.
+        return new Color(1f, 1f, 1f, value ? 1.0f : .5f);
     }
 
     private void SetTextPadding(bool toggle)
